The payment store knows about refunds, but only when asked for the refunded total of a trade. The question of which outpatient invoice details are already paid ignores refunds. An invoice whose payment has been refunded in full still counts as paid, so it can never be charged again. A refund row linked to an invoice would count as a payment on its own. Callers also have no way to ask how much of a trade can still be refunded, which refunds point back to it, or which payment currently covers a given invoice. The store should apply one refund-aware rule for all of these.

Today the paid-detail query keeps a detail when its invoice has an INVOICE_TYPE 1 link row to any MOBILE_PAYMENT_RECORD with TRADE_STATUS 1. Refunds are rows in the same table, with TRADE_TYPE 2, that point back to the original trade through RELATION_TRADE_NO_HIS, and SelectRefundedAmount already adds them up. The paid check never consults them. Two things follow. First, a payment that has been refunded completely keeps its invoice marked as paid forever. Second, the EXISTS does not filter on TRADE_TYPE, so if a refund record is ever linked to an invoice, that refund is enough on its own to make the invoice look paid.

I want one definition of a payment that still covers something. It succeeded (TRADE_STATUS 1). It is not itself a refund. Its succeeded refunds are either absent or add up to less than its own amount. A partial refund still leaves the invoice covered, because money is still held against it. Only a full refund releases it. I write this as a single SQL fragment, ActivePaymentCondition, over the alias P. The paid-detail query and a new lookup from an invoice to its covering payment both splice it in, so the two can never disagree.

The refund sum is needed in three places: on its own for a trade number, inside that condition correlated to P.TRADE_NO_HIS, and indirectly in the refundable amount. I could copy the SUM three times, but the copies would drift, for example if the definition of a counted refund ever changed. Instead I keep it as a format string, RefundedSumSql, with {0} standing for either the parameter @p0 or the correlated column. SelectRefundedAmount then formats it with @p0. The WHERE conditions are exactly those it had before, only with an R alias, so its results do not change: 10 and 5 still give 15, and nothing still gives 0.

The comparison needs care so that nothing changes when there are no refunds. A plain "amount > refunded" would quietly stop counting a zero-amount payment, or one with a NULL amount, which are both paid today. So the condition wraps the refund sum in NULLIF(…, 0). With no refunds the comparison becomes NULL, and IFNULL(…, 1) = 1 lets the payment through exactly as before. With refunds, the sum has to be strictly less than P.TRADE_AMOUNT. For the refund exclusion I use IFNULL(P.TRADE_TYPE, 0) <> 2 rather than TRADE_TYPE = 1. Rows with a NULL or some other type were accepted before, and only actual refunds should be dropped.

Take a payment of 20 linked to invoice 7, with succeeded refunds of 10 and 5. Under the present lines every detail of invoice 7 comes back as paid. Under the new lines the refund sum is 15, which is below 20, so the details still come back as paid, and the refundable amount is 5. If the refunds are 10 and 10, the sum of 20 is not below 20. The details no longer come back, and the refundable amount is 0. Today the first case is right and the second is wrong.

The refundable amount adds up the succeeded non-refund records carrying the trade number, then subtracts SelectRefundedAmount. I clamp the result at 0 with System.Math.Max, so bad data that over-refunds does not hand callers a negative balance. The list of refunds uses the same conditions as the sum and returns them in ascending MOB_PAYMENT_ID order. That way a caller can show the individual refunds behind the total.

The invoice-to-payment lookup follows the pattern of SelectMobilePaymentRecord: it orders by MOB_PAYMENT_ID descending and hands the DataSet to First. With no matching row, it probably gives back whatever First gives for an empty result, as the existing lookup does. It passes two parameters to Query, just as InsertNetPaymentVsInvoice passes three to Execute, and I still have to check that Query accepts more than one.

Nothing here changes a stored format or the insert and update paths. The only visible behaviour change is in SelectPaidInvoiceDetailIds. Invoices whose covering payments are all fully refunded, or that are linked only to refund rows, are no longer reported as paid. The comment on that method and the file header both need to say this. The other results keep their order and their text form. The input format for the detail list is untouched: it is still comma-separated with no spaces.

Tests should pin down several cases. An invoice with no refunds is still paid, including one whose payment amount is zero. A partial refund keeps it paid. Refunds equal to the amount, or above it, release it. A link to a TRADE_TYPE 2 row alone does not count as payment. Refunds with a status other than 1 are ignored. The refundable amount covers 20 minus 15 giving 5, and an over-refund giving 0. SelectRefundedAmount should be checked against its documented 15 and 0 examples to confirm they still hold.

@@ -1,9 +1,10 @@
 /*
  * Stores mobile payment records and ties each payment to invoices through NET_PAYMENT_VS_INVOICE.
  * A payment row is inserted, then updated by MOB_PAYMENT_ID, and link rows are added per invoice.
- * The queries read back through those links to find which invoice details are already covered by a
- * status-1 payment. They also total the amount refunded against a trade number through records
- * that point back to it via RELATION_TRADE_NO_HIS.
+ * The queries read back through those links to find which invoice details are still covered by a
+ * status-1 payment that has not been refunded in full. They also total the amount refunded against
+ * a trade number through records that point back to it via RELATION_TRADE_NO_HIS, and what is left
+ * to refund.
  */
 using System.Data;
 using ZYHISModel;
@@ -17,6 +18,15 @@
             : base(transfer)
         {
         }
+
+        // Total of the succeeded refunds (TRADE_TYPE 2) whose RELATION_TRADE_NO_HIS is {0}.
+        private const string RefundedSumSql = "SELECT IFNULL(SUM(R.TRADE_AMOUNT), 0) FROM MOBILE_PAYMENT_RECORD R"
+            + " WHERE R.RELATION_TRADE_NO_HIS = {0} AND R.TRADE_TYPE = 2 AND R.TRADE_STATUS = 1";
+
+        // A payment P still counts when it succeeded, is not itself a refund, and its refunds are
+        // either absent or add up to less than its amount.
+        private static readonly string ActivePaymentCondition = "P.TRADE_STATUS = 1 AND IFNULL(P.TRADE_TYPE, 0) <> 2"
+            + " AND IFNULL(NULLIF((" + string.Format(RefundedSumSql, "P.TRADE_NO_HIS") + "), 0) < P.TRADE_AMOUNT, 1) = 1";
 
         public DataSet SelectSucceededByTradeNoHis(string tradeNoHis)
         {
@@ -42,11 +52,13 @@
         {
             System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
             // Keeps only the listed detail IDs whose invoice has a link row of INVOICE_TYPE 1 to a
-            // payment with TRADE_STATUS 1. IDs come back as text in ascending order, and the input
-            // list must be comma-separated without spaces.
-            foreach (DataRow row in Query("SELECT D.INVOICE_DETAIL_ID FROM OUT_CHARGE_CURE D WHERE instr(',' || @p0 || ',', ',' || D.INVOICE_DETAIL_ID || ',') > 0"
+            // status-1 payment that is not itself a refund and has not been refunded in full.
+            // IDs come back as text in ascending order, and the input list must be comma-separated
+            // without spaces.
+            string sql = "SELECT D.INVOICE_DETAIL_ID FROM OUT_CHARGE_CURE D WHERE instr(',' || @p0 || ',', ',' || D.INVOICE_DETAIL_ID || ',') > 0"
                 + " AND EXISTS (SELECT 1 FROM NET_PAYMENT_VS_INVOICE V JOIN MOBILE_PAYMENT_RECORD P ON P.MOB_PAYMENT_ID = V.MOB_PAYMENT_ID"
-                + " WHERE V.INVOICE_ID = D.INVOICE_ID AND V.INVOICE_TYPE = 1 AND P.TRADE_STATUS = 1) ORDER BY D.INVOICE_DETAIL_ID", invoiceDetailIds).Tables[0].Rows)
+                + " WHERE V.INVOICE_ID = D.INVOICE_ID AND V.INVOICE_TYPE = 1 AND " + ActivePaymentCondition + ") ORDER BY D.INVOICE_DETAIL_ID";
+            foreach (DataRow row in Query(sql, invoiceDetailIds).Tables[0].Rows)
             {
                 ids.Add(row[0].ToString());
             }
@@ -64,13 +76,36 @@
         {
             // Adds up the TRADE_TYPE 2, status-1 records whose RELATION_TRADE_NO_HIS points back
             // to this trade. For example, two such records of 10 and 5 give 15, and none gives 0.
-            return System.Convert.ToDecimal(Scalar("SELECT IFNULL(SUM(TRADE_AMOUNT), 0) FROM MOBILE_PAYMENT_RECORD WHERE RELATION_TRADE_NO_HIS = @p0"
-                + " AND TRADE_TYPE = 2 AND TRADE_STATUS = 1", tradeNoHis));
+            return System.Convert.ToDecimal(Scalar(string.Format(RefundedSumSql, "@p0"), tradeNoHis));
+        }
+
+        public decimal SelectRefundableAmount(string tradeNoHis)
+        {
+            // What is left to refund on a trade: its succeeded non-refund records minus the refunds
+            // pointing back to it, never below 0. A payment of 20 refunded by 10 and 5 gives 5.
+            decimal paid = System.Convert.ToDecimal(Scalar("SELECT IFNULL(SUM(TRADE_AMOUNT), 0) FROM MOBILE_PAYMENT_RECORD WHERE TRADE_NO_HIS = @p0"
+                + " AND TRADE_STATUS = 1 AND IFNULL(TRADE_TYPE, 0) <> 2", tradeNoHis));
+            return System.Math.Max(paid - SelectRefundedAmount(tradeNoHis), 0m);
+        }
+
+        public DataSet SelectRefundRecords(string tradeNoHis)
+        {
+            // The succeeded refunds counted by SelectRefundedAmount, oldest first.
+            return Query("SELECT * FROM MOBILE_PAYMENT_RECORD WHERE RELATION_TRADE_NO_HIS = @p0"
+                + " AND TRADE_TYPE = 2 AND TRADE_STATUS = 1 ORDER BY MOB_PAYMENT_ID", tradeNoHis);
         }
 
         public DataSet SelectNetPaymentVsInvoice(decimal mobPaymentId)
         {
             return Query("SELECT INVOICE_ID, INVOICE_TYPE FROM NET_PAYMENT_VS_INVOICE WHERE MOB_PAYMENT_ID = @p0 ORDER BY AUTO_ID", mobPaymentId);
         }
+
+        public MobilePaymentRecord SelectActivePaymentByInvoice(decimal invoiceId, int invoiceType)
+        {
+            // The payment that still covers an invoice, by the same rule as SelectPaidInvoiceDetailIds;
+            // when several do, the one with the highest MOB_PAYMENT_ID comes first.
+            return First<MobilePaymentRecord>(Query("SELECT P.* FROM NET_PAYMENT_VS_INVOICE V JOIN MOBILE_PAYMENT_RECORD P ON P.MOB_PAYMENT_ID = V.MOB_PAYMENT_ID"
+                + " WHERE V.INVOICE_ID = @p0 AND V.INVOICE_TYPE = @p1 AND " + ActivePaymentCondition + " ORDER BY P.MOB_PAYMENT_ID DESC", invoiceId, invoiceType));
+        }
     }
 }
